On the "main/..." routes the robot reacts to every section response by asking the user to confirm a tab. That includes the read-only preview, which probably fetches all sections at once, so the user is asked to confirm tabs while nothing is being filled. A response and a click for the same tab each raise their own prompt, and a prompt can still appear after the user has moved on. The two submission responses can each upload the report and reopen the homepage. Confirmations should only appear for the tab actually being filled, and one submission should upload once.

Today OnUrlResponse turns a response URL into a tab with a hand-written chain. "jbxx" reads the selected tab from the page. "tzsbxx", "zczk", "djxx" and "shbx" call ShowDialogDelay with 4, 2, 3 and 5. A URL containing "updateNbZtsqNgxgxxStatusByAncheid" or "common/call" shows the loading dialog, calls UploadSnapshotAndReport, sets hasReportSuccess and reopens mUser.homepage_url after 500 ms. None of these branches checks where the browser is. The preview routes "main/syqyPreview" and "main/gtPreview" are handled in OnBrowserAddressChanged, which waits for the "提交并公示" button and uploads a snapshot. A preview that shows the whole report probably loads the same section data as the fill pages, so the same responses probably arrive there too.

On a preview each of those responses would start a ShowDialogDelay. That method waits up to 5 seconds for a text, radio or number input and then calls ExecConfirmFill with the tab. The preview has no form, so the wait probably just times out and the confirmation appears anyway, once per section. With the "jbxx" branch it is worse: it also awaits the company-name element and runs CheckCompanyNameInFillPage on a page that is only being previewed.

The second weakness is that ShowDialogDelay has no notion of newer requests. Opening a basic-info tab on the old pages raises a click that ends in ShowDialogDelay(1). On the "main/..." pages a click and a "jbxx" response for the same tab each start their own wait, and both end in ExecConfirmFill. If the user switches tabs within the wait, the prompt for the tab they have already left still fires. Nothing cancels the wait when the page changes either. A full reload of an anche page or a switch to the login page leaves earlier waits running, and they confirm a tab from the previous page.

The third weakness is in the submission branch. "common/call" is a broad fragment, and nothing stops both submission fragments from matching during one submission. Each match calls UploadSnapshotAndReport again, sets hasReportSuccess again and schedules another OpenUrl of the homepage.

I want one coherent rule. A confirmation belongs to the tab currently being filled. The newest request wins. A page change drops pending requests. A preview confirms nothing. One submission uploads once. To apply that rule, the class must remember the address, number the confirmation requests and mark a submission in progress. The scattered URL checks also need one place to live, so the route rule and the response rule read the same predicates.

For the address I keep a currentAddress field, set at the top of OnBrowserAddressChanged. The preview test moves into IsPreviewAddress, which checks the same two fragments the preview branch used. That branch now calls it, so there is one definition of a preview. IsPreviewAddress returns false for an empty address. Responses before the first address change therefore behave as they do now, and so do the anche pages, whose addresses never contain the preview fragments.

I only gate on preview routes, not on "main/nb" or the login route. I cannot be sure a fill route never contains "main/nb" somewhere in its path, and the login page probably issues none of these section requests. Gating more routes would be a guess that could silence real confirmations.

For the stale prompts I considered comparing the requested tab against curTabType before confirming. curTabType is owned by the base class and set in several ways, including the forced 8 for the individual add page, and I don't want to lean on its exact meaning. A sequence number is simpler and entirely local. ShowDialogDelay takes Interlocked.Increment(ref confirmRequestSeq) before waiting. After the wait it confirms only if Volatile.Read(ref confirmRequestSeq) still equals its number and the current address is not a preview. I use Interlocked and Volatile, and so need System.Threading, because OnUrlResponse and the bound-object click events probably arrive on CEF threads rather than the UI thread. A plain int field with ++ could lose an update.

Page changes drop pending requests by increasing the same counter with no confirmation attached. This happens in OnMainFrameLoadEnd right before FindCurTab on both anche branches, and in the login branch of OnBrowserAddressChanged. I deliberately do not bump on every address change. On the SPA routes the new tab's response may arrive before the address change, and bumping there could cancel the one legitimate prompt. The post-wait preview check already covers the user moving to a preview mid-wait. In OnMainFrameLoadEnd the bump happens before FindCurTab raises the click, so the click's own request is numbered after it and survives.

For the submission, an int submitHandling is claimed with Interlocked.CompareExchange(ref submitHandling, 1, 0). A response that finds it already 1 returns at once. It is cleared with Interlocked.Exchange at the top of every OnBrowserAddressChanged. OpenUrl of the homepage changes the address, so the next submission in the same session works again. If the site itself navigates between two submission responses, the second one would still upload. I accept that because it is no worse than today. The flag is not tied to a route, because submission happens from the preview, and gating it would break the main purpose.

The response mapping moves into a KeyValuePair<string, int> array, ResponseTabs, searched by FindResponseTab, which returns -1 for no match. The submission fragments move into SubmitResponses, checked by IsSubmitResponse. I use an array rather than a Dictionary so the order stays tzsbxx, zczk, djxx, shbx, as in the chain. OnUrlResponse still tests "jbxx" first, then the table, then submission, so a URL matching several fragments resolves exactly as before. I avoid tuples and out-variable declarations so nothing depends on a newer language version than the file already uses.

Two examples show the difference. A response for ".../zczk/..." while the address is "main/syqyPreview" currently calls ShowDialogDelay(2), which waits up to 5 seconds and calls ExecConfirmFill(2). With the new code FindResponseTab yields 2, IsPreviewAddress(currentAddress) is true, and nothing is shown. Next, a click on the basic-info tab of a fill route followed by a "jbxx" response selecting tab 1 currently produces two ExecConfirmFill(1) calls. With the new code the first wait holds number n, the second holds n+1, the first sees the counter at n+1 and drops, and one prompt appears. A submission where "updateNbZtsqNgxgxxStatusByAncheid" and then "common/call" arrive before the homepage opens now uploads once instead of twice.

There is one intended behavior change to call out. If two different tab responses arrive within one 5-second wait on a fill page, only the later tab is confirmed. The pages show one tab at a time, so the later one is probably the tab in front of the user. The header comment must now mention the preview exclusion, the newest-request rule and the single upload per submission. The OnMainFrameLoadEnd comment must mention that pending confirmations are dropped there. The XinjiangRobot type name and every override signature stay, so the factory registration for "新疆" is untouched.

A test should pin down four things. Tab responses on both preview routes produce no ExecConfirmFill. Two requests inside one wait confirm only the second. A frame load or a login address drops a pending confirmation. Both submission fragments in sequence trigger exactly one UploadSnapshotAndReport, and the next address change allows another. Lookup order also needs a case: a URL containing both "jbxx" and another fragment must still take the basic-info path.

@@ -3,8 +3,10 @@
  * synthetic click for the active menu on frame load, and completion is detected from a JS dialog.
  * The "main/..." routes are driven by address changes and responses: the report list uploads under
  * the success/history flags, and preview routes upload a snapshot. Response URLs pick the tab to
- * confirm, with the basic-info tab read from the page. A submission response sets hasReportSuccess
- * and reopens the homepage.
+ * confirm, with the basic-info tab read from the page. Tab responses that arrive while a preview
+ * route is shown are ignored, and when several confirmations are pending only the newest one is
+ * shown. A submission response sets hasReportSuccess and reopens the homepage, once per address
+ * even when both submission responses arrive.
  */
 using AnnualReport.bean;
 using AnnualReport.extensions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,6 +23,44 @@
 {
     internal class XinjiangRobot : ChromeRobot
     {
+        /// <summary>
+        /// Response fragments of the fill pages and the tab each one confirms, checked in this
+        /// order. "jbxx" is not listed because the basic-info tab is read from the page.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ResponseTabs = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("tzsbxx", 4),
+            new KeyValuePair<string, int>("zczk", 2),
+            new KeyValuePair<string, int>("djxx", 3),
+            new KeyValuePair<string, int>("shbx", 5),
+        };
+
+        /// <summary>
+        /// Response fragments that mean the report has been submitted.
+        /// </summary>
+        private static readonly string[] SubmitResponses = new string[]
+        {
+            "updateNbZtsqNgxgxxStatusByAncheid",
+            "common/call",
+        };
+
+        /// <summary>
+        /// The address last reported by OnBrowserAddressChanged, or empty before the first one.
+        /// </summary>
+        private volatile string currentAddress = string.Empty;
+
+        /// <summary>
+        /// Increased by every confirmation request and by every page change that drops pending
+        /// ones. A pending confirmation is shown only while its number is still the latest.
+        /// </summary>
+        private int confirmRequestSeq = 0;
+
+        /// <summary>
+        /// Set to 1 while a submission is being uploaded and cleared by the next address change, so
+        /// a second submission response of the same submission uploads nothing.
+        /// </summary>
+        private int submitHandling = 0;
+
         /// <summary>
         /// Only a dialog from ancheAction whose text contains "年报填报已完成" and that is answered OK or
         /// Yes triggers the upload. Any other dialog or answer is ignored.
@@ -84,6 +125,9 @@
 
         public override async void OnBrowserAddressChanged(string url)
         {
+            currentAddress = url;
+            // Leaving the page that sent a submission response allows the next submission again.
+            Interlocked.Exchange(ref submitHandling, 0);
             if (url.Contains("main/nb"))
             {
                 // Runs after a fresh success or on the first visit since logout. hasReportHistory
@@ -108,8 +152,10 @@
             {
                 hasReportSuccess = false;
                 hasReportHistory = false;
-            }
-            else if (url.Contains("main/syqyPreview") || url.Contains("main/gtPreview"))
+                // Confirmations still waiting from the filled pages have nothing to confirm now.
+                Interlocked.Increment(ref confirmRequestSeq);
+            }
+            else if (IsPreviewAddress(url))
             {
                 await WaitElementDisappearByXpath("//*[@class=\"el-loading-spinner\"]//*[contains(text(),\"加载中\")]", 5);
                 await WaitElementByXpath("//button[text()=\"提交并公示\"]", 5);
@@ -122,8 +168,11 @@
         public override async void OnUrlResponse(string url, byte[] data)
         {
             base.OnUrlResponse(url, data);
+            int responseTabType = FindResponseTab(url);
             if (url.Contains("jbxx"))
             {
+                // The preview loads the basic info too, but shows no form to check or confirm.
+                if (IsPreviewAddress(currentAddress)) return;
                 IFrame f = webBrowser.GetFocusedFrame();
                 string tempJs = GetSelectedTabSel();
                 Dictionary<int, string> nameMap = GetTabNameDict();
@@ -142,24 +191,18 @@
                     });
                 });
             }
-            else if (url.Contains("tzsbxx"))
-            {
-                ShowDialogDelay(4);
-            }
-            else if (url.Contains("zczk"))
-            {
-                ShowDialogDelay(2);
-            }
-            else if (url.Contains("djxx"))
-            {
-                ShowDialogDelay(3);
-            }
-            else if (url.Contains("shbx"))
-            {
-                ShowDialogDelay(5);
-            }
-            else if (url.Contains("updateNbZtsqNgxgxxStatusByAncheid") || url.Contains("common/call"))
-            {
+            else if (responseTabType > 0)
+            {
+                // Sections fetched for the preview are not tabs being filled.
+                if (!IsPreviewAddress(currentAddress))
+                {
+                    ShowDialogDelay(responseTabType);
+                }
+            }
+            else if (IsSubmitResponse(url))
+            {
+                // Both submission responses can arrive for one submission; only the first uploads.
+                if (Interlocked.CompareExchange(ref submitHandling, 1, 0) != 0) return;
                 loadingDialog.SetMessage("正在查询申报结果，预计30秒..请稍等");
                 loadingDialog.Show();
                 UploadSnapshotAndReport();
@@ -181,28 +224,70 @@
             }
             else if (url.Contains("anche/ancheAction!editMFirst.dhtml") || url.Contains("anche/ancheAction"))
             {
-                // curTabType is cleared to -1, or fixed to 8 for the individual add page, before
+                // curTabType is cleared to -1, or fixed to 8 for the individual add page, and
+                // confirmations still waiting from the previous page are dropped, before
                 // FindCurTab reports the active menu through a click event.
                 curTabType = -1;
+                Interlocked.Increment(ref confirmRequestSeq);
                 FindCurTab(webBrowser);
             }
             else if (url.Contains("anche/ancheIndAction!add.dhtml"))
             {
                 curTabType = 8;
+                Interlocked.Increment(ref confirmRequestSeq);
                 FindCurTab(webBrowser);
             }
         }
 
         private async void ShowDialogDelay(int tabType)
         {
+            // Each request takes a new number; a later request for any tab supersedes this one.
+            int requestSeq = Interlocked.Increment(ref confirmRequestSeq);
             // Waits for a text, radio or number input before asking to confirm the given tab.
             await WaitElementByXpath("//input[@type=\"text\" or @type=\"radio\" or @type=\"number\"]", 5);
+            // Dropped when a newer request or a page change came during the wait, or when the
+            // browser has moved on to a preview, which shows no form.
+            if (requestSeq != Volatile.Read(ref confirmRequestSeq)) return;
+            if (IsPreviewAddress(currentAddress)) return;
             ExecConfirmFill(tabType);
         }
 
         protected override string GetSelectedTabSel()
         {
             return "document.querySelector('div.btn-left.active')";
+        }
+
+        /// <summary>
+        /// Returns the tab confirmed by a fill-page response, or -1 when the url matches none.
+        /// </summary>
+        private static int FindResponseTab(string url)
+        {
+            foreach (KeyValuePair<string, int> pair in ResponseTabs)
+            {
+                if (url.Contains(pair.Key)) return pair.Value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the response url is one of the submission responses.
+        /// </summary>
+        private static bool IsSubmitResponse(string url)
+        {
+            foreach (string mark in SubmitResponses)
+            {
+                if (url.Contains(mark)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the preview routes of the "main/..." pages, which show the report read-only.
+        /// </summary>
+        private static bool IsPreviewAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+            return address.Contains("main/syqyPreview") || address.Contains("main/gtPreview");
         }
     }
 }
